The operator factory publishes get and release events, but handing out an operator announces nothing, so a handler attached to either event is never told anything. There is also no way to see how many operators still hold an open connection, and shutdown passes silently over any that do. Handlers should hear when an operator is handed out and, once per operator, when its connection first closes. The factory should expose the number currently out, and shutdown should log an error if any remain. This matters because leaked connections are otherwise invisible until the database refuses new ones.

The factory declares two public events, OnGetDbOperatorEvent and OnReleaseDbOperatorEvent, and the header comment describes private helpers that queue them on the thread pool. What is missing is a reason for those helpers to run. In CreateDbOperator, the last step before the catch block is assigning the operator's name. Nothing after that tells anyone an operator has gone out, so subscribing compiles and looks right but has no effect.

The release side is harder than the get side. The factory knows the exact moment it hands an operator out, but it does not see the operator again. The callers I know of wrap CreateDbOperator in a using block or keep the result in a variable, and neither gives anything back to the factory. Release therefore has to be observed from something the factory already holds when it creates the operator.

That something is the connection. The factory passes dbConn into the DbOperator constructor, so it has a reference at the right moment, and DbConnection publishes a StateChange event in the base class. Watching for the transition to Closed gives a release signal without asking DbOperator or its callers to cooperate. It also matches what an administrator cares about, which is whether a connection is still occupied.

The obvious alternative is a ReleaseDbOperator method on the factory, mirroring the event name. I reject it because every existing caller would have to start calling it, and one that forgot would look like a leak. Another option is the Disposed event that connections inherit from Component, but an operator that only calls Close would never raise it. StateChange covers an explicit close, and it covers a dispose as long as the provider closes through the normal path, which the common ADO.NET providers do.

A connection can in principle report Closed more than once, for instance if something reopens it and closes it again. I want each get matched by at most one release, so the handler detaches itself the first time it sees Closed. Any other state returns early and leaves the handler attached. Detaching from inside the handler is safe, because delegates are immutable and the invocation already running is unaffected.

The consequence is that release means the first close of the connection, not the end of the operator object. If DbOperator closes and reopens its connection between commands, the release would be reported too early and the later use would not be counted. An operator built around an already opened connection probably does not do that, but it still has to be checked. A connection the provider marks Closed after a fatal error is also reported as released, which I consider correct, since it no longer occupies the server.

Events alone are not enough to know how many operators are out. They are queued on the thread pool, so a release can reach a subscriber before the matching get when an operator lives only briefly. A subscriber that joins late sees releases with no get at all. I therefore keep a separate counter, changed synchronously on the thread that creates the operator or closes the connection, and expose it as ActiveOperatorCount.

Creation and closing can happen on many threads at once, so a plain increment could lose updates. Interlocked.Increment and Interlocked.Decrement solve that, and System.Threading is already needed for the thread pool. For reading I use Interlocked.CompareExchange with zero for both arguments, which returns the current value and never changes it. It avoids a lock around a single integer and does not depend on newer framework helpers.

Order inside the tracking step matters a little. The count goes up before the handler is attached, so a close that arrives immediately cannot push it below zero. In the handler, the count goes down before the release event is queued. A subscriber that reads ActiveOperatorCount while handling a release therefore never finds that same operator still included.

Take a pool named "main" with one subscriber on each event. Under the present lines, CreateDbOperator returns an operator named "DBOP-main" and neither subscriber hears anything, whether or not the connection is later closed. Under the new lines the same call returns the same name, ActiveOperatorCount goes from 0 to 1, and the get event is queued with "DBOP-main". When the connection closes, the count returns to 0 and the release event is queued with the same name.

Now suppose two operators are created from "main" and only one connection is closed before ShutDown. Today ShutDown has an empty body, so the second one passes unnoticed. With the new lines the count is 1 and an error is logged saying that 1 operator of pool main still holds an open connection. I only report and do not close anything, because another thread may be in the middle of a query and cutting it off would be a far bigger change.

ShutDown copies the count into a local before testing and printing it. Otherwise a connection closing between the two reads could produce a message about 0 operators. The number is still a snapshot, so work finishing moments later may already have been logged as outstanding. That is acceptable for a diagnostic line, and with nothing outstanding ShutDown stays silent as it is now.

The operator name deserves a remark, since it comes from the pool name only and every operator of one pool shares it. The events can say that some operator of "main" was taken or returned, but not which one. Adding a sequence number would make them distinguishable, but it would alter a Name that other code may log or compare. I keep the name as it is and rely on the counter for totals. A failed creation reaches neither the counter nor the get event, because tracking comes after the operator has been constructed and named.

A test needs a provider whose connection raises StateChange on Close. It should pin that one successful creation moves the count to 1 and delivers one get event, and that closing brings it back to 0 with one release event. Reopening and closing that connection again must change neither the count nor the number of release events. It should also check that a provider that cannot open leaves the count at 0. Because delivery is asynchronous, the test has to wait on a signal for the events, while the count can be asserted straight away.

@@ -3,8 +3,9 @@
  * it stores the connection string, provider name and pool name, and resolves the provider factory.
  * CreateDbOperator then gets a connection from CreateDbConnection, which opens it with the stored
  * string, and wraps it together with the factory. Failures are logged rather than thrown, so a
- * caller sees only a null operator. The private trigger helpers queue the get/release events on
- * the thread pool so that subscribers run off the caller's thread.
+ * caller sees only a null operator. Every operator handed out raises the get event and is counted
+ * until its connection first closes, which raises the release event. The private trigger helpers
+ * queue both events on the thread pool so that subscribers run off the caller's thread.
  */
 using CalraNor.Common;
 using CalraNor.Common.Log;
@@ -19,7 +20,15 @@
     public class DbOperatorFactory
     {
         //事件
+        /// <summary>
+        /// Raised on a thread-pool thread after an operator has been created successfully.
+        /// </summary>
         public event EventHandler<EargsGetDbOperator> OnGetDbOperatorEvent;
+        /// <summary>
+        /// Raised on a thread-pool thread when the connection of an operator closes for the first
+        /// time, so at most once per operator. Delivery is asynchronous: for a short-lived operator
+        /// it may arrive before the matching get event. Use ActiveOperatorCount for exact totals.
+        /// </summary>
         public event EventHandler<EargsReleaseDbOperator> OnReleaseDbOperatorEvent;
 
         //数据库连接字符串
@@ -27,6 +36,9 @@
         //数据库驱动器
         private string dbProvider;
         private string poolName;
+        //已创建且连接尚未关闭的DbOperator数量
+        // Changed only through Interlocked, because operators are created and closed on any thread.
+        private int activeOperatorCount;
         //数据库连接池
         private DbProviderFactory dbProviderFactory;
 
@@ -55,9 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Logs an error if operators created here still hold an open connection. Their connections
+        /// are not closed, since another thread may still be working with them.
+        /// </summary>
         public void ShutDown()
         {
-
+            // Read once, so that the number tested is also the number logged.
+            int outstanding = ActiveOperatorCount;
+            if (outstanding > 0)
+            {
+                Logger.LogError("ShutDown", "【Database】： " + outstanding
+                    + " operator(s) of pool " + poolName + " still hold an open connection");
+            }
         }
 
         /// <summary>
@@ -81,7 +103,13 @@
                 dbOperator = new DbOperator(dbProviderFactory, dbConn);
                 // The pool name is appended to a fixed prefix; for example, pool "main" gives
                 // "DBOP-main".
-                dbOperator.Name = "DBOP-" + poolName;
+                string operatorName = "DBOP-" + poolName;
+                dbOperator.Name = operatorName;
+
+                // Only a finished operator gets here, so a failed attempt is neither counted nor
+                // announced.
+                TrackOperator(dbConn, operatorName);
+                TriggerGetOperatorEvent(operatorName);
             }
             catch (Exception e)
             {
@@ -95,6 +123,19 @@
         /// 连接池名称
         /// </summary>
         public string PoolName { get { return poolName; } }
+
+        /// <summary>
+        /// Number of operators created by this factory whose connection has not been closed yet.
+        /// It is a snapshot: other threads may change it right after it has been read.
+        /// </summary>
+        public int ActiveOperatorCount
+        {
+            get
+            {
+                // Replaces 0 with 0 at most, so this only reads the current value.
+                return Interlocked.CompareExchange(ref activeOperatorCount, 0, 0);
+            }
+        }
 
         /// <summary>
         /// Returns an opened connection or null. Errors from setting the connection string or from
@@ -123,6 +164,33 @@
             }
 
             return dbConn;
+        }
+
+        /// <summary>
+        /// Counts the operator as active and watches its connection. The first time the connection
+        /// closes, the operator leaves the count and the release event is triggered.
+        /// </summary>
+        private void TrackOperator(DbConnection dbConn, string operatorName)
+        {
+            // Counted before the handler is attached, so an early close cannot make the count
+            // negative.
+            Interlocked.Increment(ref activeOperatorCount);
+
+            StateChangeEventHandler onStateChange = null;
+            onStateChange = delegate(object sender, StateChangeEventArgs args)
+            {
+                if (args.CurrentState != ConnectionState.Closed)
+                {
+                    return;
+                }
+
+                // Detach first: a connection that is reopened and closed again must not be
+                // released twice.
+                dbConn.StateChange -= onStateChange;
+                Interlocked.Decrement(ref activeOperatorCount);
+                TriggerReleaseOperatorEvent(operatorName);
+            };
+            dbConn.StateChange += onStateChange;
         }
 
         #region 事件触发
